The number pad can only be worked by tapping or clicking its keys. On a machine with a keyboard, typing digits, a decimal point, Backspace or Delete while the pad is open does nothing, and Enter presses whichever pad key has the focus instead of confirming. People who have a keyboard at hand should be able to type the number, correct it, clear it with Delete and confirm it with Enter, under the same limits as the on-screen keys. Enter on Cancel must still cancel, and touch use and existing callers must stay as they are.

The pad is a modal form with a grid of buttons and a display, and the only ways into the entry are the buttons' click handlers. `Back_Click` and `Clear_Click` change the display directly, and according to the header comment each digit or point key goes through `Append`. Nothing in the form listens to the keyboard. Someone who opens the pad on a desktop and types a number sees no reaction at all, because a focused button has no use for a digit character.

Enter is worse than silent. The form sets `AcceptButton = okButton`, which looks as if Enter confirms. In Windows Forms, though, a focused button takes over as the default button, so Enter clicks that button instead. The pad consists almost entirely of buttons, so the focus is nearly always on one of them. `AcceptButton` therefore hardly ever gets its turn.

A concrete case shows it. Suppose the display holds "5" because the user has just clicked the 5 key, which now has the focus. Pressing Enter today clicks that key again, and the display becomes "55" if the maximum allows it. With the new handling the same Enter clicks OK, and `Ok_Click` copies "5" to the target box. Typing 2 before that Enter does nothing today; afterwards it gives "52", and Enter writes "52".

The obvious alternative is to make the display editable and let the text box take the typing. I don't want that. The box would accept letters, pasted text and numbers above the maximum, so the checks would have to be repeated on its text changes, and the rule that the first key replaces the opening text would need a second implementation based on selection. Sending typed characters into the same methods the buttons use keeps one set of rules.

So I turn on `KeyPreview` and override `OnKeyPress` and `OnKeyDown` on the form. With preview on, the form sees each character before the focused control does, whether that control is a pad key or the display. Marking a character as handled stops it from travelling further, so a Backspace typed while the read-only display has the focus acts on the entry once and doesn't reach the text box as well.

I read digits and the point from `OnKeyPress` rather than from key codes. Characters already take the keyboard layout into account, including layouts where the top-row digits need Shift, and they cover the numeric keypad without extra cases. For digits I compare against '0' to '9' explicitly. `char.IsDigit` also accepts digits from other scripts, and the pad has no keys for those.

The decimal point needs a little care. The pad's own entry uses ".", but on some regional settings the numeric keypad's decimal key produces a comma. I accept "." and also the current culture's `NumberDecimalSeparator`, and both are passed on as ".". With a comma-decimal culture, typing 1, then the comma, then 5 gives "1.5" when decimals are allowed. I deliberately don't accept a comma everywhere: where it is a thousands separator, someone typing "1,000" would silently end up with "1.000".

Limits need no new code. A typed digit is handed to `Append` just like a clicked one, and the class summary states that keys exceeding the maximum are ignored and that the point works only when decimals are allowed. The data point display condition control opens the pad with decimals off and a maximum of 32767. There, typing 8 after "3276" is refused because 32768 is too large, while typing 7 is kept. A typed point is refused as well.

Backspace arrives as a character, so it belongs in `OnKeyPress`. Delete produces no character and has to be caught in `OnKeyDown`. I compare `KeyData` with plain `Keys.Delete`, so combinations such as Shift+Delete are left alone. Delete clears the whole entry, like the C key, because the pad has no caret that a forward delete could refer to.

To let typed and clicked keys share their behaviour, I move the bodies of `Back_Click` and `Clear_Click` into `RemoveLast` and `ClearEntry`, and the handlers simply call them. Both still set `replace` to false first. With an opening text of "50", a typed Backspace leaves "5" and a following 3 gives "53", exactly as the on-screen keys do. Calling the click handlers with made-up event arguments would also work, but it reads badly.

For Enter I override `ProcessDialogKey`, because that is where the form turns Enter into a click on the default button; by the time key events are raised, it is too late. Plain Enter calls `okButton.PerformClick()`, so the result and the copying in `Ok_Click` happen the same way as for a real click. The one exception is when Cancel has the focus: that case goes to the base method, which clicks Cancel. A user who has deliberately moved to Cancel must not have the entry saved.

This does change one thing for people who move through the pad with Tab or the arrow keys: Enter no longer presses the focused digit. Space still does, since a space isn't among the characters I handle and reaches the button as before. I consider that the right trade, since confirming is what `AcceptButton` already promises. Escape needs nothing, because it goes through `CancelButton`. Pressing Enter straight after opening writes the opening text back unchanged, which is harmless.

The constructor keeps its signature and nothing public is added, so callers go on opening the pad as they do now. The header comment, the class summary and the remark on `replace` describe only the on-screen keys, and I extend them to cover typing. The summary on `Ok_Click` should mention that Enter ends up there too.

A test should show the form with a text box containing "50" and send it real key input. It should pin down that the first typed digit replaces "50", that Backspace as the first key leaves "5", that Delete empties the display, and that with a maximum of 32767 an 8 after "3276" is ignored. For Enter it should check two situations: with a digit key focused the entry is written once and the result is OK, and with Cancel focused the box is untouched. A run under a comma-decimal culture covers the separator.

@@ -1,8 +1,10 @@
 /*
- * Lets a touch user type a number into a given text box through a modal keypad. Each digit or
- * point key goes through Append, which builds the candidate text and keeps it only if it still
- * passes the limits. Back and Clear edit the display directly. OK and Cancel close the form
- * through their DialogResult, and only OK's click copies the display to the target box.
+ * Lets a user enter a number into a given text box through a modal keypad, by touch or from the
+ * keyboard. Each digit or point, tapped or typed, goes through Append, which builds the candidate
+ * text and keeps it only if it still passes the limits. Back and Clear edit the display through
+ * RemoveLast and ClearEntry, which Backspace and Delete share. OK and Cancel close the form
+ * through their DialogResult, and only OK's click copies the display to the target box; Enter
+ * clicks OK unless Cancel has the focus.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// On-screen number entry for a text box. It opens with the box's text, the first key replaces
     /// it, and OK writes the entry back to the box; Cancel leaves the box alone. Keys that would
     /// make the number larger than the maximum are ignored; the decimal point key works only when
-    /// decimals are allowed.
+    /// decimals are allowed. The number can also be typed on a keyboard under the same rules, with
+    /// Backspace to correct it, Delete to clear it, Enter for OK and Escape for Cancel.
     /// </summary>
     public class NumberPad : Form
     {
@@ -24,7 +27,7 @@
         private readonly int maximum;
 
         /// <summary>
-        /// True until the first key, which then replaces the opening text.
+        /// True until the first key, tapped or typed, which then replaces the opening text.
         /// </summary>
         private bool replace = true;
 
@@ -44,6 +47,69 @@
             display.Text = target.Text;
         }
 
+        /// <summary>
+        /// Takes typed digits, the decimal point and Backspace. KeyPreview brings each character
+        /// here before the focused control gets it, so it does not matter where the focus is.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            string key = e.KeyChar.ToString();
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // The explicit range leaves out digits of other scripts, which char.IsDigit
+                // would accept.
+                Append(key);
+                e.Handled = true;
+            }
+            else if (key == "." || key == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            {
+                // The decimal key of a numeric keypad may type a comma, depending on the regional
+                // settings. The entry itself always uses a point.
+                Append(".");
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                RemoveLast();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the Delete key, which types no character and so never reaches OnKeyPress. It
+        /// clears the whole entry, as the display has no caret to delete at.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Delete)
+            {
+                ClearEntry();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes Enter confirm the entry. Without this, Enter would click the focused button, which
+        /// is usually the digit pressed last, and AcceptButton would not be used. Cancel keeps its
+        /// own Enter, and Space still presses any focused key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && ActiveControl != cancelButton)
+            {
+                okButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void Append(string key)
         {
             // While replace is true the candidate is just the key, so the opening text is dropped
@@ -70,7 +136,10 @@
             Append(((Button)sender).Text);
         }
 
-        private void Back_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Removes the last character of the entry, for the back key and a typed Backspace.
+        /// </summary>
+        private void RemoveLast()
         {
             // Backspace counts as the first key, so later digits append to what it leaves instead
             // of replacing it.
@@ -81,16 +150,29 @@
             }
         }
 
-        private void Clear_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Empties the entry, for the C key and a typed Delete.
+        /// </summary>
+        private void ClearEntry()
         {
             // Clearing also ends replace mode, so the next key appends to the empty display.
             replace = false;
             display.Text = string.Empty;
         }
 
-        /// <summary>
-        /// Runs before the form closes with OK through the button's DialogResult. Cancel has no
-        /// handler, so the target box is left untouched.
+        private void Back_Click(object sender, EventArgs e)
+        {
+            RemoveLast();
+        }
+
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Runs before the form closes with OK through the button's DialogResult, whether OK was
+        /// tapped or clicked by Enter. Cancel has no handler, so the target box is left untouched.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -162,6 +244,8 @@
             // 
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // Needed by OnKeyPress and OnKeyDown, as the focus is on one of the child controls.
+            KeyPreview = true;
             ClientSize = new Size(300, 400);
             Controls.Add(keys);
             Controls.Add(display);
